Attachment types carry an IsRequired flag, yet removing one ignores it. A delete takes out a required type as readily as an optional one, and an edit that marks the type as deleted gets no objection either. Screens that maintain these types need a way to ask for protection: on request, removing a type that is stored as required and not yet deleted should fail with its own R. message key, for both deletes and edits, and nothing should be saved. Callers that do not ask for this must see no difference.

The gap is easiest to see in SupportKbAttachmentTypeDelete. It loads the stored row into _p through SupportKbAttachmentTypeGetByPk and then never looks at it again; its own summary says that the call is there only for its checks. From then on only p.EntryID matters. So the one piece of information that says whether the type is mandatory is already in memory when the row is about to go, and nothing consults it.

An edit is the second way to lose a type. SupportKbAttachmentTypePut also has the stored row in _p before it starts on the EntryID condition, and the model it receives has an IsDeleted value. If the caller sets that to true on a required type, nothing at that point weighs it against the stored IsRequired. If I guard only the delete, a screen that removes types by marking them is unprotected, so both methods need the same rule.

I want this to be something a caller asks for. Refusing by default would make deletes that succeed today start to throw, and some administrative path may well depend on them. So the existing one-argument forms stay and pass false to a new form that takes a bool keepRequired. I prefer that to an optional parameter on the existing methods because the current signatures survive as they are, for instance where a method is handed over as a delegate. The cost is one extra await on the way through, which does not matter next to the database work.

The rule itself belongs in one small private helper that receives the stored row and throws R.REQTYPE when IsRequired is true and IsDeleted is false. A plain Exception with a short R. key is how this class already reports a refused change, so callers can handle it the way they handle R.RECCHG. The texts for those keys are probably kept somewhere else, and an entry for the new one has to be checked there; until it exists, a user may see the bare key.

It matters which copy of the flag is read. On a delete, the model's IsRequired is just what the caller sent, and it is not being saved, so trusting it would let a half-filled model with IsRequired false slip past. On an edit, the caller could clear IsRequired and set IsDeleted together. I judge both by the stored row, so a required type must first be made optional in an edit of its own and can then be removed. That is slightly stricter for the combined edit, but it gives one answer whichever way the type is removed.

Rows already marked as deleted need thought too. Such a type is no longer in use, so refusing to purge it, or refusing an edit that merely leaves IsDeleted at true, would protect nothing. Testing the stored IsDeleted inside the helper covers both. In the edit I call the helper only when p.IsDeleted is true, so renaming a required type, or turning its flag off, goes ahead with protection switched on.

Take a stored row with EntryID 12, IsRequired true and IsDeleted false, and a caller with a current copy and no trouble from the other checks. Today a delete sets sEID to "12" and goes on to Utils.M. With the new form and keepRequired true, R.REQTYPE is thrown before sEID is assigned, so Utils.M is never reached. With keepRequired false, or through the one-argument form, sEID becomes "12" and the call proceeds as it does now.

Now take an edit of the same row with a new name and IsDeleted true. At present it runs on from the load to building the EntryID condition. With keepRequired true it throws straight after the load, so the new name is not saved either; a partial save would be harder to explain than a clean refusal. If the same edit has IsDeleted false, the helper is not called and the rename carries on.

The position after the load is deliberate. ValidateBeforePost still runs first, and whatever SupportKbAttachmentTypeGetByPk throws, such as a missing row or a stale SysRowVersion, still wins over the new refusal. There remains a short interval between reading the row and writing, in which somebody else could make the type required. The existing checks on the loaded row are probably exposed to the same interval, and closing it would mean changing the stored procedure, which goes beyond this option.

Tests should pin down the delete with protection on for three stored rows: required and active throws R.REQTYPE, optional passes, required but already deleted passes. For the edit, they should cover marking a required type as deleted, doing so while clearing IsRequired in the same call, and a plain rename; the first two throw and the third saves. One more case should send a model whose IsRequired is false against a stored true, to prove that the stored value decides. Finally, the one-argument forms should still remove a required type. The delete summary has to change as well, since the loaded row now has a use.

@@ -6,6 +6,8 @@
  * reloads the row by EntryID, rejects it when SysRowVersion differs from the caller's copy, and
  * applies the creator and organisation-branch checks before returning the stored row. Update
  * compares each formatted value with the stored one and sends only the columns that changed.
+ * Update and delete can also be asked to keep required types: they then refuse to remove a row
+ * that is stored as required and not yet deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,17 @@
         /// </summary>
         public static async Task<List<SupportKbAttachmentType>> SupportKbAttachmentTypePut(SupportKbAttachmentType p)
         {
+            return await SupportKbAttachmentTypePut(p, false);
+        }
+
+        /// <summary>
+        /// The same edit with a choice about required types. When keepRequired is true, an edit
+        /// that would mark a required type as deleted throws R.REQTYPE and saves none of its
+        /// columns. When it is false, IsRequired does not stand in the way. A null result means
+        /// the same as in the overload above.
+        /// </summary>
+        public static async Task<List<SupportKbAttachmentType>> SupportKbAttachmentTypePut(SupportKbAttachmentType p, bool keepRequired)
+        {
             await BusinessLogic.ValidateBeforePost(p, Utils.CrudAction.Edit);
 
             var S = "";
@@ -97,6 +110,10 @@
             // Loading the stored row first means that a missing row, a stale SysRowVersion or a
             // failed creator check throws before any SQL is built.
             var _p = await SupportKbAttachmentTypeGetByPk(p);
+            // Only an edit that asks for IsDeleted can remove the type, so a rename or a change of
+            // IsRequired alone is never refused here.
+            if (keepRequired && p.IsDeleted) { SupportKbAttachmentTypeCheckRemovable(_p); }
+
             // EntryID forms the only condition and never appears in the assignment list S.
             fieldValue = Utils.valNull(p.EntryID.ToString(CultureInfo.InvariantCulture), true);
             W += " and [EntryID] = " + fieldValue;
@@ -139,16 +156,27 @@
         }
 
         /// <summary>
-        /// Returns the integer from Utils.M. SupportKbAttachmentTypeGetByPk is called only for its
-        /// checks; the row it returns is not used afterwards.
+        /// Returns the integer from Utils.M. Deletes required and optional types alike.
         /// </summary>
         public static async Task<int> SupportKbAttachmentTypeDelete(SupportKbAttachmentType p)
         {
+            return await SupportKbAttachmentTypeDelete(p, false);
+        }
+
+        /// <summary>
+        /// The same delete with a choice about required types. SupportKbAttachmentTypeGetByPk is
+        /// always called for its checks; the row it returns is used only when keepRequired is
+        /// true, and a required type then throws R.REQTYPE instead of being deleted.
+        /// </summary>
+        public static async Task<int> SupportKbAttachmentTypeDelete(SupportKbAttachmentType p, bool keepRequired)
+        {
             await BusinessLogic.ValidateBeforePost(p, Utils.CrudAction.Delete);
 
             string S = ""; string sEID; SupportKbAttachmentType _p;
 
             _p = await SupportKbAttachmentTypeGetByPk(p);
+
+            if (keepRequired) { SupportKbAttachmentTypeCheckRemovable(_p); }
 
             sEID = p.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(sEID)) { sEID = "NULL"; }
@@ -159,6 +187,20 @@
 
             var EC = await Utils.M("[dbo].[_Add_SupportKbAttachmentType]", S.Substring(5).Replace("'NULL'", "NULL"));
             return EC;
+        }
+
+        /// <summary>
+        /// Throws R.REQTYPE when the stored row is required and not yet deleted. Pass the row from
+        /// SupportKbAttachmentTypeGetByPk, not the caller's model, whose IsRequired may differ
+        /// from what is saved.
+        /// </summary>
+        private static void SupportKbAttachmentTypeCheckRemovable(SupportKbAttachmentType stored)
+        {
+            // A row already marked as deleted is out of use, so it may be edited or purged freely.
+            if (stored.IsRequired && !stored.IsDeleted)
+            {
+                throw new Exception("R.REQTYPE");
+            }
         }
 
         /// <summary>
